Handlers for Zkz transactions get a Tuerkomponente that may be null, and the shared base does not know which of them cannot work without one. Each such handler has to remember its own check, and a transaction without an Aktor then fails with an error about a null argument, not about the transaction.

A handler should be able to declare that it needs a Tuerkomponente, or one attached to the Zkz, and have this verified before its own code runs, with an error naming the handler and the missing Aktor. Handlers that declare nothing must behave as they do today.

The entry point loads the Zkz, starts with a null Tuerkomponente, and fills it only when the Transaktion has an AktorId. Whatever comes out goes to the abstract overload, and the comment there leaves the null case to the implementations. That suits handlers that only talk to the Zkz itself. It does not suit the ones that address a component behind it, because for them a missing Aktor means the transaction cannot be carried out.

The attach, config and remove handlers for the touch terminal each call AssertTuerkomponenteIsAttachedToZkz on their own, and the attach handler silences the compiler with a null-forgiving operator to do so. The requirement is therefore real, but it lives inside method bodies where the base cannot act on it. A new handler that forgets the call probably runs into a null reference or builds requests for a component on another Zkz.

The error is also poor. Take a Transaktion with no AktorId, zkzId 7, and a handler that asserts first. Today the Zkz is loaded, null is passed on, and ThrowIfNull raises an ArgumentNullException for the parameter tuerkomponente. That describes a symptom inside the handler; the cause is that the Transaktion names no Aktor. If the same handler declares AttachedToZkz, the base raises an ArgumentException for transaktion that gives the handler's type name, its TransaktionsTyp and TransaktionArt, and says that no Aktor is named. The overload is never entered.

I want the requirement as a virtual property beside TransaktionsTyp and TransaktionArt, since derived classes already describe themselves that way. Three levels are enough: Optional, Present and AttachedToZkz. Two booleans would permit a contradictory pair, attached but not required. Making the check unconditional is out of the question, because handlers that only concern the Zkz may rightly receive transactions without an Aktor. A second abstract overload with a non-null parameter would give nicer types, but it would force every existing handler to change or leave two hooks of which only one is meant to be implemented.

The default has to be Optional. With it, a null AktorId still yields a null Tuerkomponente, and an AktorId still triggers the same lookup with the same ObjectNotFound. An AktorId of 42 with no matching Tuerkomponente gives "Tuerkomponente with Aktor 42" inside that exception both before and after, at every level. The Zkz is still resolved first, so a missing Zkz keeps precedence over any complaint about the component.

The lookup moves into a private method of its own, because the missing-Aktor decision belongs right next to the AktorId test. Once that method returns, Present is already satisfied: either there was an AktorId and the lookup delivered or threw, or there was none and the requirement threw. Only AttachedToZkz is left for the entry point, as it also needs the Zkz id. There I reuse AssertTuerkomponenteIsAttachedToZkz, so a component on the wrong Zkz or without a module address is rejected by the very check the handlers use now, only earlier.

The assert's signature needs a small correction for this. Its parameter is annotated NotNull yet typed as non-nullable, so the annotation achieves little and a caller holding a nullable value has to suppress a warning. Typing it as nullable makes the annotation mean what it says: null may go in, and after a normal return the compiler knows the value is set. The existing calls still compile, including the one with the null-forgiving operator, and the runtime behaviour is unchanged since ThrowIfNull stays first.

CanHandle should not consult the requirement. Declining a transaction for lack of an Aktor would probably leave it without any handler and hide the fault, whereas an exception states it. The overload's parameter also remains nullable, because it is shared by all levels; a short comment records when null can actually arrive. Handlers that assert themselves today can adopt the property one at a time, and a leftover second assert does no harm. Whether something upstream treats ArgumentNullException differently from ArgumentException still has to be checked before a handler switches over.

Tests should use small derived handlers, one per level. With no AktorId, Optional must reach the overload with null, while Present and AttachedToZkz must throw an ArgumentException whose ParamName is transaktion, without the overload running. With an AktorId whose component sits on another Zkz, Optional and Present must still pass it through, and AttachedToZkz must refuse it. One more case should pin that a missing Zkz gives ObjectNotFound even when the Aktor is missing too.

@@ -4,8 +4,9 @@
  * loads the Zkz and, when the transaction names an Aktor, its Tuerkomponente, then hands both and
  * the Zkz manager to the abstract overload that derived classes implement. CanHandle reuses the
  * interface's static matching rule with the overridable TransaktionsTyp and TransaktionArt.
- * Derived classes can call AssertTuerkomponenteIsAttachedToZkz to check that a loaded
- * Tuerkomponente belongs to the Zkz and has a module address.
+ * Derived classes declare through ComponentRequirement whether they need a Tuerkomponente; the base
+ * verifies this before the overload runs. They can also call AssertTuerkomponenteIsAttachedToZkz
+ * directly to check that a Tuerkomponente belongs to the Zkz and has a module address.
  */
 using blueControlAPI.ComTask.Component;
 using blueControlAPI.Datamodell.DbModell;
@@ -26,6 +27,26 @@
 	public virtual TransaktionsTyp TransaktionsTyp { get; }
 	public virtual int TransaktionArt { get; }
 
+	/// <summary>
+	/// What a handler demands of the Tuerkomponente before its overload is called.
+	/// </summary>
+	protected enum TuerkomponenteRequirement
+	{
+		/// <summary>The Transaktion may come without an Aktor; the Tuerkomponente is then null.</summary>
+		Optional,
+
+		/// <summary>The Transaktion must name an Aktor that has a Tuerkomponente.</summary>
+		Present,
+
+		/// <summary>Like Present, and the Tuerkomponente must be attached to the Zkz.</summary>
+		AttachedToZkz
+	}
+
+	/// <summary>
+	/// Derived classes override this when they cannot work without a Tuerkomponente.
+	/// </summary>
+	protected virtual TuerkomponenteRequirement ComponentRequirement => TuerkomponenteRequirement.Optional;
+
 	public virtual bool CanHandle( Transaktion transaktion, ComTaskComponent component )
 	{
 		return IZkzComTaskSingleTransaktionHandler.CanHandle( transaktion, component, TransaktionsTyp, TransaktionArt );
@@ -40,23 +61,39 @@
 		// building.
 		var zkz = await manager.GetByIdAsync( zkzId ) ?? throw new ObjectNotFound( $"{nameof( Zkz )} {zkzId}" );
 
-		Tuerkomponente? tuerkomponente = null;
+		var tuerkomponente = await LoadTuerkomponenteAsync( apiEnvironment, transaktion );
 
-		// Without an AktorId the overload receives a null Tuerkomponente, so implementations must
-		// handle that case.
-		if ( transaktion.AktorId.HasValue )
+		// The lookup already settles Optional and Present; only the attachment needs the Zkz too.
+		if ( ComponentRequirement == TuerkomponenteRequirement.AttachedToZkz )
 		{
-			var tuerkomponentenManager = apiEnvironment.ResolveService<Interface.DataManager.ITuerkomponentenManager>();
-
-			tuerkomponente = await tuerkomponentenManager.GetKomponenteByAktorIdAsync( transaktion.AktorId.Value ) ?? throw new ObjectNotFound( $"{nameof( Tuerkomponente )} with {nameof( Aktor )} {transaktion.AktorId}" );
+			AssertTuerkomponenteIsAttachedToZkz( tuerkomponente, zkzId );
 		}
 
 		return await MakeZkzSyncRequestsForTransaktionAsync( apiEnvironment, transaktion, zkz, manager, tuerkomponente );
 	}
 
+	// The Tuerkomponente is null only if ComponentRequirement is Optional and the Transaktion has no
+	// AktorId; implementations that leave the requirement at Optional must handle that case.
 	protected abstract Task<ComTaskTransaktionHandlerResult> MakeZkzSyncRequestsForTransaktionAsync( IApiEnvironment apiEnvironment, Transaktion transaktion, Zkz zkz, Interface.DataManager.IZkzManager manager, Tuerkomponente? tuerkomponente );
 
-	protected static void AssertTuerkomponenteIsAttachedToZkz( [NotNull] Tuerkomponente tuerkomponente, long zkzId )
+	private async Task<Tuerkomponente?> LoadTuerkomponenteAsync( IApiEnvironment apiEnvironment, Transaktion transaktion )
+	{
+		if ( !transaktion.AktorId.HasValue )
+		{
+			if ( ComponentRequirement == TuerkomponenteRequirement.Optional )
+			{
+				return null;
+			}
+
+			throw new ArgumentException( $"{GetType().Name} ({nameof( TransaktionsTyp )} {TransaktionsTyp}, {nameof( TransaktionArt )} {TransaktionArt}) needs a {nameof( Tuerkomponente )}, but the {nameof( Transaktion )} names no {nameof( Aktor )}.", nameof( transaktion ) );
+		}
+
+		var tuerkomponentenManager = apiEnvironment.ResolveService<Interface.DataManager.ITuerkomponentenManager>();
+
+		return await tuerkomponentenManager.GetKomponenteByAktorIdAsync( transaktion.AktorId.Value ) ?? throw new ObjectNotFound( $"{nameof( Tuerkomponente )} with {nameof( Aktor )} {transaktion.AktorId}" );
+	}
+
+	protected static void AssertTuerkomponenteIsAttachedToZkz( [NotNull] Tuerkomponente? tuerkomponente, long zkzId )
 	{
 		ArgumentNullException.ThrowIfNull( tuerkomponente );
 
